When the options window for customer search is closed with unsaved changes, it asks only a general question about closing without saving. It does not say which options differ, so someone who ticked a box by accident has to go through every control from memory before answering. The question should also list each option that differs from its loaded value. On/off options and the result limit should show the old and new setting, while drop-down choices need only be named. When the question appears, and what Yes and No do, must stay as they are.

The closing handler asks its question when the dialog result is not true and IsChanged returns true. The text it passes to MsgBox.ShowYesNo is the fixed resource MSG_NOT_SAVED_CLOSE and nothing else. The user therefore learns that something differs, but not what. Yes discards the change and No keeps the window open, and the user has to choose without the one fact that would settle it.

The cause sits in IsChanged. It walks through the controls, compares each one with the value kept in its Tag, and returns true at the first difference. By then it knows exactly which control differs, and it reduces that to a single bool. Any further differences are never looked at, because the method has already returned. The closing handler cannot name anything because nothing reaches it except yes or no.

So I want the comparison itself to yield the list, with IsChanged derived from it. A new method, GetChangedOptions, goes through the same controls in the same order and collects one display line per difference. IsChanged then returns whether that list has any entries. The alternative is to leave IsChanged alone and write a second walk just for the message, but then two sets of comparisons would have to agree. An option added to one and forgotten in the other would give either a question with an empty list or a listed change that never triggers the question.

IsChanged keeps its name, its signature and its meaning, since other code in the class probably relies on it. The difference is that it no longer stops early. That costs a handful of property reads on a small window, which is nothing next to a click. It adds no new demand on the Tag values either: whenever nothing has changed, the present code already runs through every cast to the end, so every Tag must already be filled in by then.

What a line can say depends on what the Tag holds. For a check box the Tag is a bool, so both sides can be put into words: 사용 for on and 사용 안 함 for off. For the result limit, the Tag object holds the checked state and the value, so the line can show the old number and the new one. Both kinds go through one small formatting helper, so all such lines look alike.

The combo boxes are different. Their Tag holds only an index, and telling the user that a choice went from 1 to 2 means little when they see texts rather than positions. Turning the old index back into a text would require knowing how the items of each combo are built, and the two combos need not be built the same way. I would rather name the combo and leave the values out than print something that might come out as a raw type name. The name alone already tells the user where to look.

Take a window where only the box for ignoring spaces has changed, loaded as off and now on. Today IsChanged gets to the chkCheckSpace comparison, finds false against true, returns true, and the user sees the general question alone. Under the new lines, the list has a single entry and the message is the same question, a blank line, the heading [변경된 항목], and then "- 검색 시 공백 무시: 사용 안 함 → 사용".

Take another case where the limit value goes from 100 to 500 and the period combo goes from index 1 to index 2. Today the iValue comparison returns true and the combo is never reached. With the list, both appear: "- 검색 결과 제한 값: 100 → 500" followed by "- 무거래 업체 검색 제외 기간". The numbers use the default decimal formatting, so a fractional limit would show its fraction instead of being rounded into two equal-looking figures.

The existing resource text stays first and untouched, and the list comes below it. That way the question remains the first thing the user reads, in the wording they already know. The new labels are literals in the source, because this change stays within the one class and the class already writes its setting names directly in Korean. Moving them into the resources later would be simple, since the on/off words and the heading are constants and each label occurs once.

In the closing handler I nest the condition so that the list is built once and used both for the decision and for the text. When the dialog result is true, nothing is compared and the common closing step runs straight away, exactly as today. When the list is empty, the handler also goes on to that step without asking. Answering No still sets e.Cancel and returns before WindowClosingCommon. Only the message argument differs.

The check-box comparison keeps its present form, a bool against the nullable IsChecked, so an undetermined box still counts as changed. Its text would read as off, because only a true value is described as on. That could give a line with the same word on both sides if a box allowed a third state. These options are plain on/off settings, so I accept that rather than invent a third word.

The option for saving the last search category is compared only for two database users, and that condition has to move along with the comparison. Without it, the cast would run on a control whose Tag is probably never filled for anyone else, and closing the window would fail. The comments that say IsChanged does the comparing, or that only IsChanged reads the limit snapshot, stop being true once the work moves, so they need to name GetChangedOptions. The comment asking that all three user checks name the same users still matters and stays.

Nothing changes for the code that opens the window. CustomersFindWindow and CustomersManageUC both construct it with a config manager, and the constructor keeps that one parameter. One thing still has to be checked by eye: that MsgBox shows line breaks and grows with a longer text. At most eight options can be listed, so the message stays modest, but a box of fixed height would cut it off.

A test should pin down that an untouched window closes without a question and that a single changed option gives exactly one line. It should also change several options at once and expect all of them, in the order of the comparisons, since stopping at the first is what the present code does. Setting a box back to its loaded state should take its line away again. Finally, both answers deserve a check: No leaves the window open with the changed values still in the controls, and Yes closes it.

@@ -26,6 +26,11 @@
         private OptionWindowHelper m_helper;
         private IConfigManager m_cfgForm;
 
+        // Texts used when the unsaved options are listed in the closing question.
+        private const string TEXT_CHANGED_TITLE = "[변경된 항목]";
+        private const string TEXT_ON = "사용";
+        private const string TEXT_OFF = "사용 안 함";
+
         #region 생성자
         public CustomersFindOptionWindow(IConfigManager _cfgForm)
         {
@@ -45,12 +50,16 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Asks before closing only when the window was not closed by a successful save and
-            // some control differs from its loaded value; answering No keeps the window open and
-            // skips the common closing step.
-            if (!(DialogResult == true) && IsChanged() &&
-                MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, "") == MessageBoxResult.No)
-            {
-                e.Cancel = true; return;
+            // some control differs from its loaded value. The question lists the changed options;
+            // answering No keeps the window open and skips the common closing step.
+            if (!(DialogResult == true))
+            {
+                List<string> changed = GetChangedOptions();
+                if (changed.Count > 0 &&
+                    MsgBox.ShowYesNo(this, GetNotSavedMessage(changed), "") == MessageBoxResult.No)
+                {
+                    e.Cancel = true; return;
+                }
             }
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
@@ -119,8 +128,8 @@
 
             //결과제한 설정
             searchLimitBox.Setting(m_cfgForm);
-            // searchLimitBox keeps a snapshot of its loaded state in Tag so that IsChanged can
-            // compare against it.
+            // searchLimitBox keeps a snapshot of its loaded state in Tag so that
+            // GetChangedOptions can compare against it and show the old value.
             searchLimitBoxTag SetTag = new searchLimitBoxTag();
             SetTag.bIsChecked = searchLimitBox.IsChecked;
             SetTag.iValue = searchLimitBox.Value;
@@ -134,7 +143,7 @@
             // The period combo falls back to index 1 when no value is stored.
             m_helper.LoadSettingComboBoxIndex(cmbSearchExcept, "무거래업체검색제외_기간", "1");
 
-            // The category-code option is loaded here, compared in IsChanged and saved in
+            // The category-code option is loaded here, compared in GetChangedOptions and saved in
             // SaveSettings only for these two database users, so all three checks must name the
             // same users.
             if(GVar.Db.DbUser.Equals("dbuser_b") || GVar.Db.DbUser.Equals("dbuser_c"))
@@ -147,8 +156,8 @@
         }
 
         /// <summary>
-        /// Holds the checked state and value of searchLimitBox as loaded, and only IsChanged reads
-        /// it.
+        /// Holds the checked state and value of searchLimitBox as loaded, and only
+        /// GetChangedOptions reads it.
         /// </summary>
         private class searchLimitBoxTag
         {
@@ -158,26 +167,72 @@
         // 변경여부 조사
         private bool IsChanged()
         {
+            return GetChangedOptions().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one display line for each option that differs from its loaded value. The list
+        /// is empty when nothing has changed.
+        /// </summary>
+        private List<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+
             // Each Tag is cast to bool or int, so it must already hold the value loaded for that
-            // control; a difference in any single control returns true.
-            if ((bool)this.chkAddSearch.Tag != this.chkAddSearch.IsChecked) return true;
-            if ((int)this.cmbAddSearch.Tag != this.cmbAddSearch.SelectedIndex) return true;
+            // control.
+            AddCheckBoxChange(changed, this.chkAddSearch, "기본 커서 위치 사용");
+            AddComboBoxChange(changed, this.cmbAddSearch, "기본 커서 위치");
 
             searchLimitBoxTag getTag = (searchLimitBoxTag)this.searchLimitBox.Tag;
-            if (getTag.bIsChecked != this.searchLimitBox.IsChecked) return true;
-            if (getTag.iValue != this.searchLimitBox.Value) return true;
-
-            if ((bool)this.chkCheckSpace.Tag != this.chkCheckSpace.IsChecked) return true;
-
-            if ((bool)this.chkSearchExcept.Tag != this.chkSearchExcept.IsChecked) return true;
-            if ((int)this.cmbSearchExcept.Tag != this.cmbSearchExcept.SelectedIndex) return true;
+            if (getTag.bIsChecked != this.searchLimitBox.IsChecked)
+                changed.Add(FormatChange("검색 결과 제한", GetOnOffText(getTag.bIsChecked), GetOnOffText(this.searchLimitBox.IsChecked)));
+            if (getTag.iValue != this.searchLimitBox.Value)
+                changed.Add(FormatChange("검색 결과 제한 값", getTag.iValue, this.searchLimitBox.Value));
+
+            AddCheckBoxChange(changed, this.chkCheckSpace, "검색 시 공백 무시");
+
+            AddCheckBoxChange(changed, this.chkSearchExcept, "무거래 업체 검색 제외");
+            AddComboBoxChange(changed, this.cmbSearchExcept, "무거래 업체 검색 제외 기간");
 
             if (GVar.Db.DbUser.Equals("dbuser_b") || GVar.Db.DbUser.Equals("dbuser_c"))
             {
-                if ((bool)this.chkUseCustCateCode.Tag != this.chkUseCustCateCode.IsChecked) return true;
-            }
-
-            return false;
+                AddCheckBoxChange(changed, this.chkUseCustCateCode, "거래처 최종 검색 분류 저장");
+            }
+
+            return changed;
+        }
+
+        private void AddCheckBoxChange(List<string> changed, CheckBox chk, string name)
+        {
+            if ((bool)chk.Tag != chk.IsChecked)
+                changed.Add(FormatChange(name, GetOnOffText((bool)chk.Tag), GetOnOffText(chk.IsChecked)));
+        }
+
+        private void AddComboBoxChange(List<string> changed, ComboBox cmb, string name)
+        {
+            // Tag holds only the loaded index, which means nothing to the user, so the option is
+            // named without its values.
+            if ((int)cmb.Tag != cmb.SelectedIndex)
+                changed.Add("- " + name);
+        }
+
+        private string FormatChange(string name, object before, object after)
+        {
+            return string.Format("- {0}: {1} → {2}", name, before, after);
+        }
+
+        private string GetOnOffText(bool? isChecked)
+        {
+            return isChecked == true ? TEXT_ON : TEXT_OFF;
+        }
+
+        // 저장하지 않고 닫을 때의 확인 메시지 (변경된 항목 포함)
+        private string GetNotSavedMessage(List<string> changed)
+        {
+            return Properties.Resources.MSG_NOT_SAVED_CLOSE
+                + Environment.NewLine + Environment.NewLine
+                + TEXT_CHANGED_TITLE + Environment.NewLine
+                + string.Join(Environment.NewLine, changed.ToArray());
         }
 
         // 유효성 검사
